Inserting a company unit whose Id is already in the collection adds a second row for the same unit. This can happen when a creation notification arrives for a unit that was already loaded. The insert should update the existing unit instead, so each unit appears only once.

InsertUnit works out the group key for the incoming unit. It then either appends the unit to the matching group or creates a new group at its ordered position. It never checks whether a unit with the same Id is already held. The view model builds the collection from a query and later calls InsertUnit for new units. If a unit is both in the initial set and announced as new, it ends up twice. With the same key, both copies sit in one group. With a changed key, the old copy stays in its old group and a second copy goes into another group. UpdateUnit then finds only the first copy by Id, so an update never removes the stale one.

When a unit with that Id already exists, the fix is to treat the insert as an update. FindCompanyUnitAndCompanyUnitGroup already searches by Id, and UpdateUnit already copies the new values onto the held instance and moves it if its key changed. Reusing both keeps one path for changing an existing unit. I prefer this to silently ignoring the insert, which would drop newer values.

UpdateUnit calls InsertUnit when the key changes, so I need to make sure that call never routes back into an update. It currently removes the unit by reference. If a stray copy with the same Id were still held, the reinsert would find it and treat the call as another update. Removing by Id instead, through the existing RemoveUnit(Guid) overload, clears every unit with that Id before the reinsert. The reinsert then always adds. The comment there has to say this.

Take unit A with Id X in group G1. Today, InsertUnit with a new instance of Id X and the same key leaves two rows in G1. With the change, A takes the new values, G1 is re-sorted and holds one row. If the new instance has a key matching G2, today A stays in G1 and a copy is added to G2. With the change, A is mapped, removed by Id, G1 is dropped if empty, and A is inserted into G2. A test should pin down both cases. It should also check that inserting an unknown Id still creates or extends a group as before.

@@ -38,6 +38,16 @@
                 return;
             }
 
+            var (existingUnit, _) = FindCompanyUnitAndCompanyUnitGroup(companyUnit.Id);
+            if (existingUnit != null)
+            {
+                // A unit with this Id is already held, for example because it was part of the units
+                // the collection was built from; apply the values as an update instead of adding a
+                // second row for the same unit.
+                UpdateUnit(companyUnit);
+                return;
+            }
+
             var key = GetCompanyUnitGroupKey(companyUnit);
             // SingleOrDefault expects at most one group per key, which holds while groups are only
             // created by the constructor and by InsertUnit.
@@ -73,9 +83,10 @@
             MapperProvider.Mapper.Map(companyUnit, unitToUpdate);
             if (!GetCompanyUnitGroupKey(unitToUpdate).Equals(containingGroup.Key))
             {
-                // Removing and then reinserting moves the unit into the group that matches its new
-                // key, creating that group if needed.
-                RemoveUnit(unitToUpdate);
+                // Removing every unit with this Id and then reinserting moves the unit into the group
+                // that matches its new key, creating that group if needed. No unit with the Id is
+                // left, so InsertUnit adds it rather than treating it as another update.
+                RemoveUnit(unitToUpdate.Id);
                 InsertUnit(unitToUpdate);
             }
             else
